The held-item tuning overlay is awkward to use. The shoulders always move a value by a fixed 0.01 per frame. That is too coarse for fine placement and far too slow for big moves or rotations. The selection can only cycle forward, so reaching the previous value takes five presses. There is also a special case meant for finer steps that never runs, because the selection never reaches that index. The overlay needs a step size that can be changed at runtime and shown on screen, plus a way to move the selection backwards. The starting behaviour should stay as it is today.

Today HandleInput reads the item's Offset and DefaultRotation into the six-slot offsets array and polls the first gamepad. It then applies one of three actions in an if/else-if chain. Left shoulder adds .01f to the selected slot. Right shoulder subtracts. A fresh DPad Up press advances selectedOffset and wraps it to 0 when it reaches offsets.Length. Everything is then written back to the item. Draw prints the six values and the name of the selected slot.

The right-shoulder branch has an inner test, `if(selectedOffset == 6)`, that switches to a .001f step when the value is below .2. selectedOffset is only ever incremented and reset to 0 when it equals offsets.Length, which is 6. So the largest value it holds when the shoulder branch runs is 5, and that test never passes. Somebody clearly wanted finer adjustment for small values, but the code never delivers it. Every press, on every slot, moves by exactly 0.01 per frame.

That single fixed rate is the real weakness for a tuning tool. At 0.01 per frame, moving a rotation by a meaningful fraction of a radian or an offset by a whole unit takes seconds of holding. Landing a position to the third decimal is impossible because each frame overshoots by 0.01. Selection has a related problem: there is only Up. Going from "Rotation X" back to "Pos Z" means pressing Up five times around the wrap.

I want the step to be a user-selectable value from a short ladder, with the current choice drawn on screen. I'll use 0.001, 0.01, 0.1 and 1, held in a stepSizes array with a selectedStep index. The index starts at 1, so an untouched session behaves exactly as now: 0.01 per frame up or down. DPad Right moves to the next coarser step and DPad Left to the next finer one. DPad Down becomes the mirror of Up and moves the selection backwards with wrap-around.

I considered keeping the value-dependent idea the dead branch hints at, a finer step when the value is under .2. I'm dropping it. A threshold on the value's own magnitude is surprising for a tuning aid. Rotations near zero and offsets near zero would suddenly crawl, and a threshold only makes sense for a slot whose range you already know. An explicit step the user picks works the same way for all six slots and is visible on screen. The dead branch simply goes away. Since it never ran, removing it changes no behaviour.

For the step ladder I clamp at both ends rather than wrap. Wrapping from 1 back to 0.001 on an extra Right press would be a nasty surprise mid-adjustment. The selection keeps wrapping in both directions because cycling through names is harmless, and the existing Up wrap already sets that expectation. Down decrements and, when the index goes below 0, sets it to offsets.Length - 1, which is 5, "Rotation Z".

All four DPad directions need the same edge detection Up already has: pressed now and not pressed in lastGamePadState. Writing that pair of comparisons four times is noisy and easy to get wrong, so I'll pull it into a small private IsNewPress(ButtonState current, ButtonState last) method and route Up through it too. On the very first HandleInput call, lastGamePadState is a default GamePadState whose buttons read Released, so a DPad held at startup still counts as one press. That matches today's behaviour for Up.

I'm keeping the shape of the if/else-if chain. The shoulders take priority and the DPad only acts when no shoulder is held, with left shoulder winning over right. The new DPad branches slot in after Up, so if two DPad directions become pressed on the same frame, Up beats Down, Down beats Right, and Right beats Left. That ordering is arbitrary but deterministic, and it keeps one action per frame, as now. The shoulder comment has to be rewritten because it states a fixed 0.01. The new wording ties the 30-frame, 0.3 example to the starting step and mentions the DPad precedence.

Draw gains a fourth line, "Step: " plus the current step value. It goes at a new stepPos of (10,130), below the "Selected" line at (10,100), following the 30-pixel spacing the first two lines use. The comment above Begin says that before any HandleInput call everything prints zero with Pos X selected. It stays true and gains a note that the step shows 0.01, since selectedStep is initialised to 1 in the field declaration and Draw reads it directly. The file header also describes the buttons only loosely and says Draw prints the array and the selected name. I'll extend it to mention the step so it doesn't become stale.

Two worked examples. Suppose slot "Pos X" holds 0.5 and the left shoulder is held for 10 frames. Today and after the change with the default step, the value ends at 0.6. If the user first taps DPad Right once, selectedStep becomes 2 and the same 10 frames take 0.5 to 1.5. With two Left taps from the default, selectedStep clamps at 0, and 10 frames move it only to 0.51. For selection, with selectedOffset at 0, one DPad Down press now gives 5 ("Rotation Z"). Today there is no way to get there except five Up presses. A second Down press gives 4.

For callers nothing changes in signature or default outcome. The existing use constructs an ItemWorldHelper, calls HandleInput(item), then Draw(). That compiles as before. With no buttons pressed it writes the same six values back to the item, and Draw still prints the same first three lines, now followed by the step line. stepSizes, selectedStep, stepPos and IsNewPress are private, so no other code can depend on them.

A test should pin down a few things. A fresh helper draws a step of 0.01 and adjusts by 0.01 per shoulder frame, exactly as before. Down from index 0 wraps to index 5 and Up from 5 wraps to 0. Right stops at 1 and Left stops at 0.001 without wrapping. Holding a shoulder and a DPad direction together only changes the value, never the selection or step. Gamepad state comes from the static GamePad.GetState, so such a test probably needs a way to feed input. I still have to check whether the test project has one.

@@ -1,8 +1,10 @@
 /*
  * On-screen tuning aid for the position offset and default rotation of a held item, driven by the
  * first gamepad. HandleInput copies the item's six values into an array, changes the selected one
- * according to the buttons, and writes all six back to the item. Draw prints the array and the
- * selected value's name with the sprite batch, so it shows what the last HandleInput call left.
+ * by the current step according to the buttons, and writes all six back to the item. DPad Up and
+ * Down pick the value, DPad Right and Left pick a coarser or finer step. Draw prints the array,
+ * the selected value's name and the step with the sprite batch, so it shows what the last
+ * HandleInput call left.
  */
 namespace AvatarHollow_Xbox360Release
 {
@@ -17,6 +19,7 @@
 		private Vector2 offsetPos = new Vector2(10,10);
 		private Vector2 rotationPos = new Vector2(10,40);
 		private Vector2 selectedPos = new Vector2(10,100);
+		private Vector2 stepPos = new Vector2(10,130);
 
 		
 	    /// <summary>
@@ -29,6 +32,14 @@
 			new string[] {"Pos X", "Pos Y", "Pos Z", "Rotation X", "Rotation Y", "Rotation Z"};
 		
 		private int selectedOffset = 0;
+		
+		/// <summary>
+		/// Amounts the shoulders add or subtract per frame, finest first. selectedStep starts at
+		/// 0.01 so an untouched helper adjusts values at the same rate it always has.
+		/// </summary>
+		private float[] stepSizes = new float[] {.001f, .01f, .1f, 1f};
+		
+		private int selectedStep = 1;
 		
 		private GamePadState currentGamePadState;
 		private GamePadState lastGamePadState;
@@ -50,31 +61,42 @@
 			
 			
 			
-			// The shoulders change the selected value by 0.01 on every frame they are held, so
-			// holding for 30 frames moves it by 0.3; left shoulder wins if both are held.
+			// The shoulders change the selected value by the current step on every frame they are
+			// held, so at the starting step of 0.01 holding for 30 frames moves it by 0.3; left
+			// shoulder wins if both are held. The DPad only acts when no shoulder is held.
 			if (currentGamePadState.Buttons.LeftShoulder == ButtonState.Pressed)
 			{
 				//change offset of item
-				offsets[selectedOffset] += .01f;
+				offsets[selectedOffset] += stepSizes[selectedStep];
 			}
 			else if(currentGamePadState.Buttons.RightShoulder == ButtonState.Pressed)
 			{
-				if(selectedOffset == 6)
-				{
-					if(offsets[selectedOffset] < .2)
-						offsets[selectedOffset] -= .001f;
-					else
-						offsets[selectedOffset] -= .01f;
-				}
-				else
-					offsets[selectedOffset] -= .01f;
-								
-			}else if(currentGamePadState.DPad.Up == ButtonState.Pressed && lastGamePadState.DPad.Up != ButtonState.Pressed)
+				offsets[selectedOffset] -= stepSizes[selectedStep];
+			}else if(IsNewPress(currentGamePadState.DPad.Up, lastGamePadState.DPad.Up))
 			{
 				selectedOffset++;
 				// Selection wraps from the sixth value, index 5, back to 0.
 				if(selectedOffset == offsets.Length)
 					selectedOffset = 0;
+			}
+			else if(IsNewPress(currentGamePadState.DPad.Down, lastGamePadState.DPad.Down))
+			{
+				selectedOffset--;
+				// Selection wraps from the first value, index 0, back to the sixth, index 5.
+				if(selectedOffset < 0)
+					selectedOffset = offsets.Length - 1;
+			}
+			else if(IsNewPress(currentGamePadState.DPad.Right, lastGamePadState.DPad.Right))
+			{
+				// The step stops at the coarsest size instead of wrapping to the finest.
+				if(selectedStep < stepSizes.Length - 1)
+					selectedStep++;
+			}
+			else if(IsNewPress(currentGamePadState.DPad.Left, lastGamePadState.DPad.Left))
+			{
+				// The step stops at the finest size instead of wrapping to the coarsest.
+				if(selectedStep > 0)
+					selectedStep--;
 			}
 			
 			// Values are written back on every call, even when no button changed them.
@@ -88,17 +110,27 @@
 	            
 		}
 		
+		/// <summary>
+		/// True only on the frame a button goes from not pressed to pressed, so a DPad press acts
+		/// once per press instead of every frame.
+		/// </summary>
+		private bool IsNewPress(ButtonState current, ButtonState last)
+		{
+			return current == ButtonState.Pressed && last != ButtonState.Pressed;
+		}
+		
 		public void Draw()
 		{
 		
-			// Before any HandleInput call the printed values are all zero and the selection is Pos
-			// X.
+			// Before any HandleInput call the printed values are all zero, the selection is Pos
+			// X and the step is 0.01.
 			spriteBatch.Begin(SpriteSortMode.Deferred);
 				
 			spriteBatch.DrawText(Fonts.Orion24, "Object Position X" + offsets[0] + " Y: " + offsets[1] + " Z: " + offsets[2], offsetPos, Color.White);
 			spriteBatch.DrawText(Fonts.Orion24, "Rotation X: " + offsets[3] + " Y: " + offsets[4] + " Z: " + offsets[5], rotationPos, Color.White);
 			
 			spriteBatch.DrawText(Fonts.Orion24, "Selected: " + offsetNames[selectedOffset],selectedPos, Color.White);
+			spriteBatch.DrawText(Fonts.Orion24, "Step: " + stepSizes[selectedStep], stepPos, Color.White);
 		
 			spriteBatch.End();
 		}
